A character that touches, or sits inside, more than one goal-tagged object loses its Satisfy status too early. Leaving any one goal resets it to Normal even while another goal still holds it. With plain collisions it then stays Normal, because the goal it still touches sends no new enter event. In containment mode the status flips every physics step depending on which trigger reports last.

The status should stay Satisfy as long as at least one goal collider still touches or contains the character. It should return to Normal only when none do. Break handling and the Failed rules stay as they are.

Today the character keeps one piece of state, `collisionStatus`, and every contact callback overwrites it directly. `OnCollisionEnter2D` sets Satisfy when the other object carries a goal tag. `OnCollisionExit2D` sets Normal when a goal-tagged object leaves. `OnTriggerEnter2D` and the non-inside branch of `OnTriggerExit2D` repeat that same logic for triggers. In containment mode, `_OnTriggerStay2D` sets Satisfy or Normal depending on whether `isInside` holds for the one trigger being reported. No callback knows about any other goal the character may be touching at the same moment.

That is the cause of the problem. A level can easily put two goal-tagged platforms side by side, or split one goal into several colliders. Take a ball resting across goal platforms A and B that slowly rolls off B. Under the present lines the exit from B sets Normal, even though the ball still rests on A. Unity sends no fresh `OnCollisionEnter2D` for A, because that contact never ended, so the status stays Normal for good. The game state check then never passes. It requires every satisfiable character to report Satisfy (`TrueForAll` over `collisionStatus == Satisfy`), so a ball that visibly sits on a goal never wins.

Containment mode fails in a different way. Suppose the character is fully inside goal box G1 and also partly overlaps goal box G2. Each physics step, `OnTriggerStay2D` fires for both. The call for G1 sets Satisfy and the call for G2 sets Normal, and the value left at the end of the step depends on the callback order. The goal controller reads `collisionStatus == Satisfy` from its own trigger, so it sees the same flicker. The result is nondeterministic even though the geometry does not change.

The fix is to remember which goal colliders currently hold the character, and derive Satisfy from that set instead of from the latest event. I keep a `HashSet<Collider2D>` of goal colliders that touch the character (collisions and plain triggers) or, in containment mode, contain it. An enter, or an "inside" result, adds the collider and sets Satisfy. An exit, or an "outside" result, removes that collider. The character then falls back to Normal only when the set is empty, and otherwise stays Satisfy. This needs `System.Collections.Generic`, which the file does not import yet.

I key the set by collider and not by game object or transform. Unity reports 2D collision and trigger callbacks per collider pair, so a goal object built from two colliders produces two enters and two exits. Keying by collider makes the first exit leave the other entry in place, which is exactly right. For collisions the goal's collider is `collision.collider`. The tag check still reads `collision.transform.tag` as it does now. That transform can belong to the goal's rigidbody rather than its collider, and I don't want to change which tag decides the outcome.

I considered a smaller patch: after a goal exit, look for other overlapping goals with a physics overlap query and recompute the status. That would depend on the colliders' current geometry and on layer settings that the callbacks already account for. The events we already receive give exact information, so bookkeeping on them is cheaper and matches what the engine considers touching. I also considered counting contacts instead of keeping a set. But a repeated stay in containment mode reports "inside" for the same goal every step, so a counter would inflate, while a set simply ignores the duplicate.

While I'm there, the contact logic is duplicated. `OnCollisionEnter2D` and the non-inside `OnTriggerEnter2D` have identical bodies, and so do `OnCollisionExit2D` and the trigger-exit else branch. Keeping the set consistent in four copies invites drift. So I route them through two private helpers, `contactEnter(tag, collider)` and `contactExit(tag, collider)`. Those in turn use `enterGoal` and `leaveGoal`, which containment mode also calls. `OnCollisionEnter2D` and `OnCollisionExit2D` stay protected with the same signatures. That matters because the hunter subclass declares its own versions and forwards to `base.OnCollisionEnter2D` and `base.OnCollisionExit2D`, and those calls must still compile and behave.

The Failed rules stay exactly as they are. In the contact helpers, an early return on Failed still comes first, so a failed character ignores later goal contacts and exits. The break check still runs after the goal check, so an object tagged for both lists still leaves the character Failed. The existing comment about that ordering moves with the code. In containment mode, goals still win over breaks. Being inside a goal already overrode Failed, and it still does. The one visible difference is deliberate. If a failed character leaves one goal box while another goal box still contains it, it now reads Satisfy instead of Normal, which is the "goal wins" rule applied to the whole set. With a single goal box, the sequence of statuses is the same as before. I update the summary on `_OnTriggerStay2D` and the header comment so they describe the new rule.

The containment-mode exit path keeps re-running the containment test. If the broadened box still counts as inside, `enterGoal` keeps that collider in the set, and the character stays Satisfy as the existing comment promises. No further stay events arrive for that trigger, so the entry lingers. That matches today's behaviour, where the status simply stayed Satisfy.

A goal collider can also be destroyed or disabled while the character touches it. Depending on the physics settings, no exit may arrive. A stale entry would then pin the character at Satisfy after every other goal has gone. So `leaveGoal` also drops entries that compare equal to null, which Unity's overloaded equality makes true for destroyed objects, or that are no longer `isActiveAndEnabled`. Pruning only there keeps the cost tied to events that already happen. I don't add an update loop, because a subclass that declares its own message methods could hide it.

Some code might assign `collisionStatus` from outside, for example to reset a level. If it does, the set is not cleared with it, so the next goal exit could report Satisfy again if another goal still holds the character. That seems the honest answer, but it is worth checking how resets are done. `collisionStatus` stays a public non-serialized field with the same enum, so the game state controllers and the goal controller read it exactly as before.

Back to the examples with the new code. Ball on A and B: the enters give the set {A, B} and Satisfy. The exit from B leaves {A}, so the status stays Satisfy, and the win condition can be met once the ball is idle. Rolling off A too empties the set and gives Normal, as the present code would for a single goal. Box inside G1 and overlapping G2: the stay for G1 adds G1 and sets Satisfy. The stay for G2 removes G2, which was never present, sees {G1}, and keeps Satisfy, whatever the order of the two calls.

Tests should pin down several cases. Exiting one of two touched goal colliders leaves Satisfy, and exiting both gives Normal, in collision mode, plain-trigger mode and containment mode. An object with both tags still leaves the character Failed, and later goal exits do not change that in contact modes. Destroying a held goal and then leaving another goal gives Normal. The existing single-goal assertions, Satisfy, then Normal, then Failed, should pass unchanged, since a lone goal behaves exactly as before.

@@ -4,9 +4,12 @@
  * collisionStatus. On Start it registers with a GameStateController or Map3_GameStateController
  * found under its Canvas ancestor: as satisfiable if it has goal tags, and as failable if it has
  * break tags. Collisions set the status on contact. Triggers either behave the same way, or, with
- * triggerInside set, re-test bounding-box containment on every stay and exit. isIdle reports rest
- * with speed hysteresis.
+ * triggerInside set, re-test bounding-box containment on every stay and exit. Every goal collider
+ * that currently touches or contains the character is remembered, so losing one goal only returns
+ * the character to Normal once no other goal still holds it. isIdle reports rest with speed
+ * hysteresis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterInterface : MonoBehaviour
@@ -46,6 +49,12 @@
 
 	private Rigidbody2D rigidBody2D;
 
+	/// <summary>
+	/// Goal colliders currently touching the character (collisions and plain triggers) or, with
+	/// triggerInside, currently containing it. Satisfy holds while this set is not empty.
+	/// </summary>
+	private readonly HashSet<Collider2D> goalContacts = new HashSet<Collider2D>();
+
 
 	protected void Start()
 	{
@@ -75,41 +84,50 @@
 
 	protected void OnCollisionEnter2D(Collision2D collision)
 	{
-		// Once Failed, collision events no longer change the status.
+		contactEnter(collision.transform.tag, collision.collider);
+	}
+
+	protected void OnCollisionExit2D(Collision2D collision)
+	{
+		contactExit(collision.transform.tag, collision.collider);
+	}
+
+	private void OnTriggerEnter2D(Collider2D collision)
+	{
+		if (!triggerInside)
+		{
+			contactEnter(collision.transform.tag, collision);
+		}
+	}
+
+	/// <summary>
+	/// Shared by collisions and by triggers when triggerInside is off.
+	/// </summary>
+	private void contactEnter(string tag, Collider2D contact)
+	{
+		// Once Failed, contact events no longer change the status.
 		if (collisionStatus == CharacterStatus.Failed)
 			return;
 
-		if (UniversalFunc.isExist(collision.transform.tag, goalTags))
-			collisionStatus = CharacterStatus.Satisfy;
+		if (UniversalFunc.isExist(tag, goalTags))
+			enterGoal(contact);
 
 		// The break check runs after the goal check, so an object matching both lists leaves the
 		// character Failed.
-		if (UniversalFunc.isExist(collision.transform.tag, breakTags))
+		if (UniversalFunc.isExist(tag, breakTags))
 			collisionStatus = CharacterStatus.Failed;
 	}
 
-	protected void OnCollisionExit2D(Collision2D collision)
+	/// <summary>
+	/// Shared by collisions and by triggers when triggerInside is off.
+	/// </summary>
+	private void contactExit(string tag, Collider2D contact)
 	{
 		if (collisionStatus == CharacterStatus.Failed)
 			return;
 
-		if (UniversalFunc.isExist(collision.transform.tag, goalTags))
-			collisionStatus = CharacterStatus.Normal;
-	}
-
-	private void OnTriggerEnter2D(Collider2D collision)
-	{
-		if (!triggerInside)
-		{
-			if (collisionStatus == CharacterStatus.Failed)
-				return;
-
-			if (UniversalFunc.isExist(collision.transform.tag, goalTags))
-				collisionStatus = CharacterStatus.Satisfy;
-
-			if (UniversalFunc.isExist(collision.transform.tag, breakTags))
-				collisionStatus = CharacterStatus.Failed;
-		}
+		if (UniversalFunc.isExist(tag, goalTags))
+			leaveGoal(contact);
 	}
 
 	protected void OnTriggerStay2D(Collider2D other)
@@ -130,17 +148,13 @@
 		}
 		else
 		{
-			if (collisionStatus == CharacterStatus.Failed)
-				return;
-
-			if (UniversalFunc.isExist(other.transform.tag, goalTags))
-				collisionStatus = CharacterStatus.Normal;
-		}
-	}
-
-	/// <summary>
-	/// Goal tags win over break tags; leaving a goal box resets to Normal, but leaving a break box
-	/// changes nothing.
+			contactExit(other.transform.tag, other);
+		}
+	}
+
+	/// <summary>
+	/// Goal tags win over break tags; leaving a goal box resets to Normal once no other goal box still
+	/// contains the character, but leaving a break box changes nothing.
 	/// </summary>
 	protected void _OnTriggerStay2D(Collider2D other)
 	{
@@ -149,12 +163,12 @@
 			if (isInside(other.transform))
 			{
 				// Inside
-				collisionStatus = CharacterStatus.Satisfy;
+				enterGoal(other);
 			}
 			else
 			{
-				// Outside
-				collisionStatus = CharacterStatus.Normal;
+				// Outside this goal; another goal may still hold the character
+				leaveGoal(other);
 			}
 		}
 		else if (UniversalFunc.isExist(other.transform.tag, breakTags))
@@ -165,6 +179,26 @@
 				collisionStatus = CharacterStatus.Failed;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Remembers a goal collider that touches or contains the character and marks it Satisfy.
+	/// </summary>
+	private void enterGoal(Collider2D goal)
+	{
+		goalContacts.Add(goal);
+		collisionStatus = CharacterStatus.Satisfy;
+	}
+
+	/// <summary>
+	/// Forgets a goal collider. Goals that were destroyed or disabled without an exit are dropped
+	/// too, and the character stays Satisfy only while another goal still holds it.
+	/// </summary>
+	private void leaveGoal(Collider2D goal)
+	{
+		goalContacts.Remove(goal);
+		goalContacts.RemoveWhere(c => c == null || !c.isActiveAndEnabled);
+		collisionStatus = goalContacts.Count > 0 ? CharacterStatus.Satisfy : CharacterStatus.Normal;
 	}
 
 	protected bool isInside(Transform otherTransform)
